Saving a receipt print plan's product links can leave the wrong rows in the database. Both list-based DeletePosPrintPlanGoodsR overloads decide what to delete from the print plan held in memory, so a link stored since that copy was loaded is missed, and the product ends up linked twice to the same plan. The overload taking two lists can also delete a link the caller asked to keep, when it shares product, type and plan with a removed one. Deletions should follow what is actually stored for the plan, and links in the keep list must survive.

Both list-based overloads of DeletePosPrintPlanGoodsR work in two steps today. They search CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs for links with the same chooseid, idtype and newplanid, then take the localid values found there and reload those rows through the open context to delete them. The database is only ever asked about keys the cached list already knows. If the cache is behind the table, the missing rows are never considered.

The cache can plausibly be behind. InsertPosPrintPlanGoodsR is called from the table view as well as from the print scheme form, and each call stores a link on its own. Whether every such caller refreshes the in-memory plan afterwards still has to be checked, but correct deletes should not depend on it. The context is already open and inside a transaction here, so the stored rows are within easy reach.

Take the overload that receives a plan. Plan P1 has a stored row L1 for chooseid X and idtype 1, and the cached list does not contain it. The caller passes a new item X/1 with an empty localid. Under the present lines oldLinks is empty, nothing is queued for deletion, and the new item is inserted as L2, so P1 holds both L1 and L2. With the lookup against stored rows, L1 is found, queued for deletion and replaced by L2.

The overload with two lists has a second fault that a perfectly fresh cache does not cure. It decides per item whether to keep it by localid, but then selects rows by the three matching values alone. Suppose L1 and L2 are both X/1 under P1, the first list holds both and the second holds only L2. L1 counts as removed, the match returns L1 and L2, and both are deleted although L2 is explicitly kept. The deletion has to leave out any row whose localid is in the second list, which leaves L2 in place.

These two faults need fixing together. The print scheme form calls both overloads, and a save probably runs the one that inserts new items first and the two-list one afterwards. If a product is taken off and added again, the old list holds L1 and the current list holds the newly keyed L2. A stale cache happens to hide the problem, because it only knows L1. Once the lookup reads the table, L2 is matched too, and without the exclusion it would be deleted right after being inserted. So the keep list has to be honoured by the same code that starts reading stored rows.

I considered refreshing the cached print plan at the start of each call. That would change shared state as a side effect of a database method, and it would still be a separate read from the one inside the transaction. It would also do nothing for kept links. Reading through the method's own context is smaller, and the rows it returns are already tracked, so they can go straight to DeleteAllOnSubmit without collecting keys and loading them a second time.

For the plan overload I load the plan's links once, after BeginTransaction and before the loop, and match chooseid and idtype in memory for each new item. The comparison of those two fields stays exactly as it is, with no new translation to SQL; only newplanid goes into the query. Items that already carry a localid are still skipped, and the order of deleting and inserting does not change. The cost is one read even when no item is new, which seems acceptable for a configuration save.

In the two-list overload each item carries its own newplanid, so I query by that value for each removed item. I collect the localid values of the second list once into keptIds and use it for both questions: whether an item is kept, and whether a matched row may go. An empty localid in the second list does no harm, because it cannot equal the key of a stored row. An item with no plan id at all probably matches nothing in the query, whereas the in-memory comparison could pair two missing values; I accept that, since such an item was never bound to a plan.

Signatures, the shared transaction, the rollback and the rethrow stay as they are, so the existing calls keep compiling. What callers notice is which rows disappear: stored links the cache did not know are now replaced or removed, and kept links survive. I leave one case alone: two new items with the same chooseid and idtype in a single call are both inserted today and still will be, since neither is stored when the lookup runs. The comments that describe the cached lookup, including the one at the top, become false and need rewording.

Tests should start from a table that differs from the cached list. One should store X/1 under P1, leave it out of the cache, save a new X/1 and expect exactly one row with the new key. Another should store L1 and L2 with identical values, keep only L2, and expect L2 to remain. A third should run both overloads in sequence for a product removed and added again, and expect the new link to be there at the end. A row for the same product under a different plan should be untouched throughout.

@@ -4,9 +4,8 @@
  * insert a new row with Ftype "0", so each name acts as a single key/value entry; the
  * order-program variant does the same through the context on connection index 1. The print plan
  * methods insert, update or delete PosPrintPlan and PosPrintPlanGoodr rows, and the two list-based
- * deletes use the cached link list under CurrUserLogin.CurrReadAllOpt.PrintPlan to decide which
- * database rows to remove. Every method closes and disposes its connection and context before
- * returning.
+ * deletes read the plan's links from the database to decide which rows to remove. Every method
+ * closes and disposes its connection and context before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +296,9 @@
                 // All deletes and inserts of this call share one transaction, so a failure leaves
                 // the plan's stored links as they were.
                 work.Transaction = work.Connection.BeginTransaction();
+                // The plan's links as stored now. The cached print plan may be older than these
+                // rows, so it is not used to find what a new item replaces.
+                var storedLinks = work.PosPrintPlanGoodr.Where(g => g.newplanid == _posPrintPlan.localid).ToList();
                 // Only items with a null or empty localid are treated as new; items that already
                 // have a localid are skipped entirely.
                 foreach (var p in posPrintPlanGoodr)
@@ -311,27 +313,15 @@
                         p.newplanid = _posPrintPlan.localid;
                         added.Add(p);
 
-                        // Old links are looked up in the cached
-                        // CurrUserLogin.CurrReadAllOpt.PrintPlan list, not in the database, by
-                        // chooseid, idtype and this plan. Example: adding chooseid X with idtype 1
-                        // while the cache holds an X/1 link under this plan deletes that row and
-                        // inserts the new one, so the pair stays single; a cached link with no
-                        // database row just deletes nothing.
-                        var oldLinks = CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs.FindAll(g =>
-                                                                                                      g.chooseid ==
-                                                                                                      p.chooseid &&
-                                                                                                      g.idtype ==
-                                                                                                      p.idtype &&
-                                                                                                      g.newplanid ==
-                                                                                                      _posPrintPlan.
-                                                                                                        localid);
+                        // Old links are matched by chooseid and idtype among this plan's stored
+                        // rows. Example: adding chooseid X with idtype 1 while an X/1 row is
+                        // stored under this plan deletes that row and inserts the new one.
+                        var oldLinks = storedLinks.FindAll(g => g.chooseid == p.chooseid && g.idtype == p.idtype);
                         if (oldLinks.Count > 0)
                         {
-                            var delids = oldLinks.Select(g => g.localid).ToList();
-                            // The rows are reloaded through this context by localid, so
-                            // DeleteAllOnSubmit gets entities this context tracks rather than the
-                            // cached objects.
-                            work.PosPrintPlanGoodr.DeleteAllOnSubmit(work.PosPrintPlanGoodr.Where(g => delids.Contains(g.localid)).ToList());
+                            // These rows were loaded through this context, so it already tracks
+                            // them.
+                            work.PosPrintPlanGoodr.DeleteAllOnSubmit(oldLinks);
                         }
                         work.PosPrintPlanGoodr.InsertOnSubmit(p);
                     }
@@ -372,33 +362,27 @@
             try
             {
                 work.Transaction = work.Connection.BeginTransaction();
+                // Links whose localid is in the second list stay, whatever else they match.
+                var keptIds = _posPrintPlanGoodrs.Select(g => g.localid).ToList();
                 // Removes links for every item in the first list that is missing from the second,
-                // matched through the cache; nothing is inserted.
+                // matched among the stored rows; nothing is inserted.
                 foreach (var p in posPrintPlanGoodr)
                 {
                     // An item is kept when any entry in _posPrintPlanGoodrs has the same localid.
                     // Example: first list A, B, C and second list A, C means only the links
                     // matched for B are deleted.
-                    var keptItem = _posPrintPlanGoodrs.FindAll(g => g.localid == p.localid).FirstOrDefault();
-                    if (keptItem == null)
-                    {
-
-                        // Matches on the item's own newplanid, so links are removed under
-                        // whichever plan that item was bound to, including any other cached rows
-                        // sharing its chooseid and idtype.
-                        var linksToDelete = CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs.FindAll(g =>
-                                                                                                        g.chooseid ==
-                                                                                                        p.chooseid &&
-                                                                                                        g.idtype ==
-                                                                                                        p.idtype &&
-                                                                                                        g.newplanid ==
-                                                                                                        p.newplanid);
+                    if (!keptIds.Contains(p.localid))
+                    {
+
+                        // Matches stored rows on the item's own newplanid, chooseid and idtype, so
+                        // links are removed under whichever plan that item was bound to. A kept
+                        // link that shares the three values is left alone.
+                        var linksToDelete = work.PosPrintPlanGoodr.Where(g => g.newplanid == p.newplanid).ToList().FindAll(g =>
+                            g.chooseid == p.chooseid && g.idtype == p.idtype && !keptIds.Contains(g.localid));
                         if (linksToDelete.Count > 0)
                         {
-                            var delids = linksToDelete.Select(g => g.localid).ToList();
-                            // Deletes are queued by localid through this context so it can track
-                            // the rows it removes.
-                            work.PosPrintPlanGoodr.DeleteAllOnSubmit(work.PosPrintPlanGoodr.Where(g => delids.Contains(g.localid)).ToList());
+                            // The rows were loaded through this context, so it already tracks them.
+                            work.PosPrintPlanGoodr.DeleteAllOnSubmit(linksToDelete);
                         }
                     }
                 }
